Several checks in the start-up tests can pass without testing anything. Assert.All passes on an empty string, so a blank Arabic label in the language window or the menu title would still pass. The range check also lets through U+FEFF, an invisible character that is no Arabic letter. The French label loop passes if the scene has no translated labels at all, or if a key has no text in that language. The tests should fail in each of these cases. The restored Spanish menu should also be checked on every label, not just the title.

The test class checks the Arabic labels in two places with the same line shape. It runs Assert.All over the label text and requires each character to lie between '\uFE70' and '\uFEFF'. Assert.All over a sequence with no elements succeeds, and a string is a sequence of characters. So if the "Arabic" label in the language window, or the shaped "TitleLevels" label after "lang Arabic", is the empty string, the check passes. The comment beside the first one claims the label "is already shaped and has no spaces". That claim is only tested when at least one character is there.

In the menu test the empty case is partly caught afterwards. There the reversed NFKC form of the label is compared with new Arabic().Levels, which is presumably not empty. In the first test nothing else looks at the "Arabic" label. An empty label there goes unnoticed, and so would a label whose shaping step produced nothing.

The upper bound is a second weakness. U+FEFF is the last code point of the presentation-forms block, but it is the zero-width no-break space, not a letter form. The letter forms run from U+FE80 (isolated hamza) to U+FEFC (final lam-alef). The code points from U+FE70 to U+FE7F are isolated and medial forms of the short-vowel marks, and NFKC turns most of them into a space or tatweel followed by the mark. U+FE75 is unassigned. Take a label of a single "\uFEFF" as an example. Under the present line it passes, although it shows nothing on screen. Take "\uFE70" (fathatan, isolated form). It passes too, yet normalizes to a space and a mark, which contradicts the "no spaces" comment.

The third weakness is in ChoosingALanguageInTheMenuReloadsItWithEveryLabelInThatLanguage. It collects every LanguageLoader with FindObjectsOfType and compares each label with the matching field of a French instance, read by reflection. If the menu scene has no loaders, the foreach runs zero times and the test still claims that "every label" is in French. If a French field is null or empty and the label ended up empty too, Assert.Equal compares two empty values and passes. The label would then be blank in the game. The unknown-key test already shows that a missing value leaves an empty label, so this case is realistic and the comparison hides it.

Finally, the quit test checks only "TitleLevels" after the restart, against new Spanish().Levels. The menu test states the stronger property, every label in the chosen language. The restored language after a restart should satisfy the same property. A start-up that restores CurrentLanguage but loads the labels before applying it would probably leave every other label in the default language, and the title check alone would not see that.

I want one shared rule for shaped Arabic labels and one shared rule for "every label is in this language". The same logic is written out once per test today, and the weaknesses are the same in each copy. Tightening each copy by hand would likely leave the next copy loose again. So I will write two small static helpers next to the existing Text helper and call them from the tests.

The Arabic helper takes the shaped text. It fails if the text is null or empty. It requires every character to lie between '\uFE80' and '\uFEFC'. It then normalizes to NFKC and requires every resulting character to lie between '\u0621' and '\u064A', the range of the base letters that those forms decompose to, lam-alef ligatures included. That last check is what really enforces "no spaces": a space from a decomposed mark, a leftover U+FEFF or an unassigned code point would all fail it. The helper returns the letters reversed into reading order. The menu test then compares that return value with new Arabic().Levels, exactly as it does today. The first test calls the helper and ignores the result, because it has no plain string to compare against. With the new lines, an empty "Arabic" label fails at the emptiness check and "\uFEFF" fails at the range check. A correctly shaped title such as the Arabic word for levels still passes and comes back equal to the plain Levels string.

I considered only raising the lower bound to U+FE80 and dropping U+FEFF, without the NFKC step. But the reversal in the menu test already relies on NFKC mapping each form to base letters. Checking the mapped letters makes that assumption explicit instead of leaving it to an equality that fails with a confusing message. The helper keeps the comparison in the test itself, so the expected value stays visible where it matters.

The label helper takes a Language instance. The reflection line in the test already passes a French instance to GetValue on a Language field, so French is a Language, and Spanish presumably is too. The helper turns the FindObjectsOfType result into an array and asserts that it is not empty. For each label it reads the expected value and asserts that it is neither null nor empty, passing the StringName as the failure message so the missing key is named. Then it compares the value with the label text. The comment about GetField returning null for an unknown StringName moves into the helper's summary, because that is still the reason a misspelled key throws rather than passes. The menu test then calls the helper with new French(), and the local french variable disappears.

The quit test keeps its existing title assertion and additionally calls the helper with new Spanish(). No check is dropped or loosened anywhere. The emptiness, range and per-key assertions only add ways to fail, and the narrower character range is stricter than the old one. The comment in the first test about the label being shaped and free of spaces stays true and now points at the helper that enforces it. The comment about NFKC and reading order in the menu test moves into the helper, since that is where the normalization now happens.

There are edge cases to keep in mind. A real label could contain a digit or punctuation, and the new range would reject it. But the existing range would already have rejected those, so nothing that passes today starts failing for that reason. A French or Spanish field that legitimately holds an empty string would now fail. I think that is the intended sharpening, because such a key produces an empty label in the game. If the Main scene has a loader whose key is only filled for some languages, the new check will report it by name, which is the useful outcome.

What the tests now pin down is the following. The language window shows a non-empty, fully shaped Arabic name. Switching to French in the menu leaves no label blank or untranslated, and there are labels to check. The Arabic title is shaped letters only and reads back as Levels. After quitting and restarting, every translated label in the menu is Spanish, not only the title.

@@ -26,6 +26,41 @@
     static string Text(string name) => Named(name).GetComponent<Text>().text;
 
     /// <summary>
+    /// Checks that a label is shaped Arabic and gives it back as base letters in reading order. An
+    /// empty label fails, since Assert.All passes when there are no characters at all. Every
+    /// character must be a letter form between U+FE80 and U+FEFC, which leaves out the vowel-mark
+    /// forms before it and U+FEFF, the zero-width no-break space at the end of the block. NFKC maps
+    /// the forms back to base letters, which must lie between U+0621 and U+064A, so the label has no
+    /// spaces, and reversing restores reading order.
+    /// </summary>
+    static string ReadShapedArabic(string shaped)
+    {
+        Assert.False(string.IsNullOrEmpty(shaped));
+        Assert.All(shaped, c => Assert.InRange(c, '\uFE80', '\uFEFC'));
+        string letters = shaped.Normalize(NormalizationForm.FormKC);
+        Assert.All(letters, c => Assert.InRange(c, '\u0621', '\u064A'));
+        return new string(letters.Reverse().ToArray());
+    }
+
+    /// <summary>
+    /// Checks every LanguageLoader label in the scene against the given language. It fails when the
+    /// scene has no such labels, or when a key has no text in that language, so the comparison
+    /// cannot pass on nothing or on two empty values. Each StringName must match a field of
+    /// Language, since GetField gives null for an unknown name and GetValue would then throw.
+    /// </summary>
+    static void AssertLabelsIn(Language language)
+    {
+        LanguageLoader[] labels = UnityEngine.Object.FindObjectsOfType(typeof(LanguageLoader)).Cast<LanguageLoader>().ToArray();
+        Assert.NotEmpty(labels);
+        foreach (LanguageLoader label in labels)
+        {
+            var expected = (string)typeof(Language).GetField(label.StringName).GetValue(language);
+            Assert.False(string.IsNullOrEmpty(expected), label.StringName);
+            Assert.Equal(expected, label.GetComponent<Text>().text);
+        }
+    }
+
+    /// <summary>
     /// Becomes true once the story scene has reported its achievement; the cast throws if
     /// Social.Active is not Local.
     /// </summary>
@@ -40,9 +75,9 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Named("LanguageWindow").activeSelf);
 
-        // Every character must lie in the Arabic presentation-forms block, so the label is already
-        // shaped and has no spaces.
-        Assert.All(Text("Arabic"), c => Assert.InRange(c, '\uFE70', '\uFEFF'));
+        // The label must be non-empty and made only of Arabic letter forms, so it is already shaped
+        // and has no spaces.
+        ReadShapedArabic(Text("Arabic"));
 
         Find<LanguageManager>().SetLanguage("German");
         Find<LanguageManager>().Resume();
@@ -72,18 +107,12 @@
         Assert.Equal(1, Time.timeScale);
         // A different object proves the scene was reloaded, not edited in place.
         Assert.NotSame(before, Named("TitleLevels"));
-        var french = new French();
-        // Each StringName must match a field of Language, since GetField gives null for an unknown
-        // name and GetValue would then throw.
-        foreach (LanguageLoader label in UnityEngine.Object.FindObjectsOfType(typeof(LanguageLoader)).Cast<LanguageLoader>())
-            Assert.Equal(typeof(Language).GetField(label.StringName).GetValue(french), label.GetComponent<Text>().text);
+        AssertLabelsIn(new French());
 
         Do("lang Arabic");
-        string shaped = Text("TitleLevels");
-        Assert.All(shaped, c => Assert.InRange(c, '\uFE70', '\uFEFF'));
-        // NFKC maps the presentation forms back to base letters, and reversing restores reading
-        // order, so the result equals the plain Levels string.
-        Assert.Equal(new Arabic().Levels, new string(shaped.Normalize(NormalizationForm.FormKC).Reverse().ToArray()));
+        // The shaped title, read back as base letters in reading order, equals the plain Levels
+        // string.
+        Assert.Equal(new Arabic().Levels, ReadShapedArabic(Text("TitleLevels")));
     }
 
     [Fact]
@@ -109,6 +138,8 @@
         Assert.False(StoryPlayed);
         Assert.Equal(LanguageManager.SupportedLanguages.Spanish, LanguageManager.CurrentLanguage);
         Assert.Equal(new Spanish().Levels, Text("TitleLevels"));
+        // Not only the title: every translated label in the restored menu must be Spanish.
+        AssertLabelsIn(new Spanish());
         Assert.True(gameManager.ZoomBar);
         Assert.False(gameManager.GameMusic);
         // Counters are zero-padded to three digits: energy 12 shows as "012" and 2 stars as "002".
